The text of an alert has a fixed layout: every number is written with 6 as its decimals setting, and a single space follows every argument. Parser code that builds an alert cannot ask for anything else, so a price alert cannot show two decimals or put a comma between its values. Let that code choose the decimals and the text between two arguments when it creates the alert, and refuse negative decimals or a missing separator. The text still ends with one space. Alerts created as they are today must translate to exactly the same C++.

An alert becomes C++ in NodeTranslate, which emits one statement per argument into a stream member named ossText plus an index. Two layout decisions are baked into the format strings there. The number branch passes a literal 6 as the second argument of BIF::NumToStr, and all three branches end with a quoted single space. Nothing on the node can influence either of them, so the layout is the same for every alert whatever the values mean.

That is awkward for the job this class does. An alert is a short message for a person to read, and a price, a percentage and a count do not want the same treatment. The second argument of BIF::NumToStr is probably the number of decimals, judging by its name and by the value passed, and that implementation should be checked before anyone relies on a particular rounding or padding. What I can settle here is that the value reaching it is chosen by whoever builds the node.

The choice belongs at construction. The parser's table of functions creates the alert with the parser, the function name and the arguments, and that call has to keep compiling and keep its meaning. So I keep the three-parameter constructor and let it delegate to a second public one that also takes the decimals and the separator, handing over 6 and one space. I prefer this to settable properties because the node then has its layout before anything can translate it, and bad values are refused at the point where they are supplied.

I am not adding script syntax for this. How a script would spell a separator is a question for the grammar, and it would reach well past this class. A constructor that accepts the two values is the piece any such syntax would need anyway, and it is useful on its own to parser code that wants a different alert layout.

The separator needs a precise meaning. Today the space follows every argument, including the last. If a comma and a space simply took its place, a two-value message would end in a dangling comma. I therefore treat the chosen text as something that stands between two arguments, and the last one keeps its single trailing space. With the default separator the two readings coincide, which is what keeps existing alerts unchanged.

Finding the last argument has a small trap. The loop handles numbers, strings and booleans, and an argument of any other type writes nothing at all. If I compared against Arguments.Count minus one, a silent argument at the end would leave the separator dangling after the last visible value. So I look backwards for the last argument whose type is one of the three that write text. If there is none, the search gives -1, no statement is emitted for any argument, and the index is never matched. The search only reads types, so each argument is still translated exactly once and in the same order, which matters if translating an argument emits statements of its own.

Take index 2 with a number argument whose translated text is x, followed by a string argument s. At present the statements are ossText2 << BIF::NumToStr(x, 6) << " "; and then ossText2 << s << " ";. Built through the existing constructor, the new lines give the same two statements, character for character. Built with 2 decimals and a comma plus space, the first becomes ossText2 << BIF::NumToStr(x, 2) << ", "; while the second stays ossText2 << s << " ";.

The separator also crosses a language boundary: it is a C# string that has to appear inside a C++ string literal. A quote or a line break inserted raw would break the generated source, and a backslash would change what it means. I escape the backslash first, then the quote, carriage return, line feed and tab. The order matters, because escaping the backslash later would double the ones just introduced. A separator made of one line feed thus appears in the emitted statement as a backslash followed by n between quotes. An empty separator is legitimate and yields an empty literal, so the values run together.

For bad input, negative decimals have no sensible reading, and a null separator would only fail later, during translation. Both are mistakes in the parser code that builds the node and not in the user's script, so I use the standard argument exceptions rather than ELException, which carries a script line and position. Zero decimals is allowed. I set no upper limit, since any real limit is probably a matter for BIF::NumToStr.

The copy constructor has to change too. Its body is empty, so a copied alert would start with 0 decimals and a null separator, and a node built with the defaults would translate differently from its copy or fail outright. Carrying both values over keeps copies faithful. The comment above the loop, which states the fixed 6 and the space after each argument, also needs to describe the new rule.

Tests should first pin the default: the three-parameter constructor with a number, a string and a boolean must emit precisely the statements it emits today. Beyond that, I would cover a custom layout with two arguments and with one, where the separator must not appear at all, and a final argument of a type that writes nothing. A separator containing a quote and a backslash, a copied node with a custom layout, and the two refused inputs complete the set.

@@ -2,8 +2,10 @@
  * Compiles an alert statement into C++ text. The constructor checks the arguments. NodeTranslate
  * declares a string stream member for this alert and emits per-bar code that writes each argument
  * into it. It then returns a TradeBIF call carrying the argument line number and the built text.
- * Back references on an alert are rejected.
+ * Back references on an alert are rejected. The decimals of numbers and the text between two
+ * arguments can be chosen when the alert is built; by default they are 6 and one space.
  */
+using System;
 using BrideVo.Script;
 using BrideVo.Common;
 using XQScriptParser.Object;
@@ -12,11 +14,31 @@
 {
     internal class SEAlert : SETradeBase
     {
+        private const int DefaultDecimals = 6;
+        private const string DefaultSeparator = " ";
+
         private SENode ValueNode;
+        private int NumberDecimals;
+        private string ArgSeparator;
 
         public SEAlert(ELParserImp Parser, string strFuncName, SENodeList args)
+            : this(Parser, strFuncName, args, DefaultDecimals, DefaultSeparator)
+        {
+        }
+
+        // nDecimals is passed to BIF::NumToStr for every number in the text. strSeparator is
+        // written between two arguments; it may be empty.
+        public SEAlert(ELParserImp Parser, string strFuncName, SENodeList args, int nDecimals, string strSeparator)
             : base(Parser, null)
         {
+            if (nDecimals < 0)
+                throw new ArgumentOutOfRangeException("nDecimals");
+            if (strSeparator == null)
+                throw new ArgumentNullException("strSeparator");
+
+            NumberDecimals = nDecimals;
+            ArgSeparator = strSeparator;
+
             InitFunction(strFuncName, (ScriptType)Parser.CurrentScript.Scripttype, args, Parser.CurrentScript);
 
             // Both checks return the index of the first bad argument, or -1 if none is bad. The
@@ -42,6 +64,8 @@
         public SEAlert(SEAlert node)
             : base(node)
         {
+            NumberDecimals = node.NumberDecimals;
+            ArgSeparator = node.ArgSeparator;
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -67,18 +91,24 @@
             translator.AddCPPEvalBarStatement(string.Format("{0}ossText{1}.clear();", strTab, nTextIndex));
             translator.AddCPPEvalBarStatement(string.Format("{0}ossText{1}.str(\"\");", strTab, nTextIndex));
 
-            // Each argument is followed by a space. Numbers go through BIF::NumToStr with 6 as
-            // second argument, booleans go through BoolToString, and arguments of any other type
-            // write nothing. For index 2 and a string argument s, the emitted line is ossText2 <<
-            // s << " ";.
+            // Each argument is followed by the separator, except the last one that writes text,
+            // which is followed by a space. Numbers go through BIF::NumToStr with the chosen
+            // decimals as second argument, booleans go through BoolToString, and arguments of any
+            // other type write nothing. For index 2 and a single string argument s, the emitted
+            // line is ossText2 << s << " ";.
+            string strSeparator = ToCppLiteral(ArgSeparator);
+            int nLastIndex = GetLastTextArgument();
+
             for (int i = 0; i < Arguments.Count; i++)
             {
+                string strEnd = (i == nLastIndex) ? "\" \"" : strSeparator;
+
                 if (Arguments[i].Type == ELType.NumberType)
-                    translator.AddCPPEvalBarStatement(string.Format(strTab + "ossText{0} << BIF::NumToStr({1}, 6) << \" \";", nTextIndex, Arguments[i].NodeTranslate(translator, bBreak, nTab)));
+                    translator.AddCPPEvalBarStatement(string.Format(strTab + "ossText{0} << BIF::NumToStr({1}, {2}) << {3};", nTextIndex, Arguments[i].NodeTranslate(translator, bBreak, nTab), NumberDecimals, strEnd));
                 else if (Arguments[i].Type == ELType.StringType)
-                    translator.AddCPPEvalBarStatement(string.Format(strTab + "ossText{0} << {1} << \" \";", nTextIndex, Arguments[i].NodeTranslate(translator, bBreak, nTab)));
+                    translator.AddCPPEvalBarStatement(string.Format(strTab + "ossText{0} << {1} << {2};", nTextIndex, Arguments[i].NodeTranslate(translator, bBreak, nTab), strEnd));
                 else if (Arguments[i].Type == ELType.BooleanType)
-                    translator.AddCPPEvalBarStatement(string.Format(strTab + "ossText{0} << BoolToString({1}) << \" \";", nTextIndex, Arguments[i].NodeTranslate(translator, bBreak, nTab)));
+                    translator.AddCPPEvalBarStatement(string.Format(strTab + "ossText{0} << BoolToString({1}) << {2};", nTextIndex, Arguments[i].NodeTranslate(translator, bBreak, nTab), strEnd));
             }
 
             strValueContents = string.Format("BIF::Text(ossText{0}.str())", nTextIndex); ;
@@ -86,6 +116,27 @@
 
             return string.Format("TradeBIF::{0}(this, {1},std::string({2}))"
                     , FunctionLiteral, Arguments.LineNumber, strValueContents);
+        }
+
+        // Returns the index of the last argument that writes text, or -1 if none does.
+        private int GetLastTextArgument()
+        {
+            for (int i = Arguments.Count - 1; i >= 0; i--)
+            {
+                if (Arguments[i].Type == ELType.NumberType
+                    || Arguments[i].Type == ELType.StringType
+                    || Arguments[i].Type == ELType.BooleanType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Quotes a text as a C++ string literal. The backslash has to be escaped first.
+        private static string ToCppLiteral(string strText)
+        {
+            return "\"" + strText.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
         }
 
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
